The example prints every day view and then the fetcher's list for the whole range, and stops there. Checking whether the two agree, or how much time the calendar holds, means reading long lists by eye. The fetcher's list is also newest first while the days print oldest first.

After the two listings, the run should also print three things. First, a per-day count and total duration from the day views, marking days that failed. Second, totals per group. Third, the activities found by only one of the two sources. Bad arguments should still be the only thing that makes the run return 1.

Today the program runs the day-view loader once per day number from `firstDay` to `lastDay`. Each callback prints the activities of `results[timeline]`, or prints the error when that result is null. After the loop, the fetcher's `Enumerate` is walked over the whole range and each activity is printed through the same `Print`. Nothing is kept once it is printed. The program therefore cannot say anything about the run as a whole: not how many activities a day had, not how much time they cover, and not whether the two paths agree.

An example host is meant to show that the plug-in behaves. The most useful thing it can show is that the two ways of reading the same range give the same activities. Comparing by eye is awkward because the two listings come in different orders. The day views come day by day, oldest first. The fetcher's section is labelled "newest first". So the data has to be kept and compared inside the program.

To keep the day views, I add a `SortedDictionary<int, Activity[]>` keyed by day number, declared next to `loader`. The callback stores `results[timeline].Activities` in the success branch and `null` in the failure branch, so a failed day is still recorded as failed. The callback already has both branches and always ends with `loaded.Set()`. Storing before that Set means that by the time `loaded.Wait()` returns, the entry is written, and the main thread reads the dictionary only after all waits are done. The Set/Wait pair gives the ordering, so no lock is needed.

The lambda captures the loop variable `day`. A C# `for` loop shares that one variable across iterations. Here this happens to be safe, because the wait holds the loop until the callback has run. Still, I copy `day` into a local `current` before calling `BeginLoad` and use that in the callback. Then the stored key cannot depend on that timing.

For the fetcher I collect into a `List<Activity>` while printing, so that output is unchanged. If the enumeration throws, the catch still prints the error. It also sets the list to null, because a walk that stopped part way would report everything after the break as missing. The comparison checks for that null, and for any null day in the dictionary, and prints "skipped: not every source loaded in full" rather than a misleading difference.

To match activities I use the exact text `Print` already writes: start and end to the minute, display name, and group in brackets. I move that text into a `Describe` helper, and `Print` becomes a thin wrapper that writes two spaces and the description, so every printed line stays exactly as it is. The other choice would be to compare on `Activity` objects. I cannot assume `Activity` has value equality, and reference equality would never match across two separate loads. A key built from the printed line is also what a reader would have compared by eye.

That key has two consequences. Two activities that differ only in seconds compare equal. Two identical entries, say the same recurring item produced twice at the same time, fall into one `HashSet` entry on each side. Either way the comparison answers "does each printed line appear in both", and that is the question the example needs. If an entry crossing the 06:00 boundary is returned by both neighbouring day views, the set absorbs that as well.

The per-day summary walks the sorted dictionary, so days come out in order whatever the callbacks did. Each line shows the date in the same `yyyy-MM-dd` form as the day headers. After it comes either "failed" or the number of activities and their total duration. The total is an `Aggregate` over `EndTime - StartTime`. `StartTime` and `EndTime` are date-time values, as their `yyyy-MM-dd HH:mm` formatting shows, so the difference is a `TimeSpan`. I write durations as hours and minutes with the hours not wrapped at 24, using `(int)TotalHours` and `Minutes:00`. That way a busy range still reads as one total rather than days plus hours.

Totals by group use only the day views that succeeded. They group on `Group?.DisplayName`, with a missing group counted under an empty key. It prints as `[]`, which matches how `Print` already shows a missing group, and the groups are sorted ordinally so the output is stable. These totals sum exactly what the day views returned. If a day view ever returns an entry twice, it is counted twice here, unlike in the set-based comparison. I accept that, because the summary reports what the loader gives rather than correcting it.

Take an example. The range is 2024-03-04 to 2024-03-05, and the calendar holds one 09:00–10:30 item in group Work on the first day and nothing on the second. Today the output ends with the fetcher's single line and nothing more. With the new code, the same listings are followed by "Summary of the day views:", then "  2024-03-04  1 activities, 1:30" and "  2024-03-05  0 activities, 0:00". Then come "Totals by group:" and "  [Work]  1 activities, 1:30". Last is "Day views against the fetcher:", then "  0 only in the day views" and "  0 only in the fetcher".

Now suppose the fetcher also returned a second item on 2024-03-05 that the day view missed. Apart from the extra line in the fetcher's listing, everything up to the totals is the same. The comparison then prints "  1 only in the fetcher" followed by that item's description, indented four spaces.

The exit code stays as it is. Differences, like printed errors, leave the run returning 0, and only bad arguments give 1. I extend the comment there to say differences are also covered. The file's opening comment describes the run as ending with the fetcher's listing, so it needs a sentence about the summary and the comparison. The comment in `Print` about empty brackets moves to `Describe`, where the brackets are now built.

What a test should pin down: a day whose callback reports an error shows as "failed" and makes the comparison skip. An exception part way through the fetcher's walk also makes the comparison skip. With both sources agreeing, both "only in" counts are 0. The existing printed lines for each activity are unchanged character for character, because they now come through `Describe`.

@@ -2,8 +2,9 @@
  * Runs the plug-in as the host would for a range of days. It registers the host's entity factory
  * and a 06:00 day start beside the plug-in's own services, then prints the calendar folders it can
  * list. It fills an Outlook calendar timeline through the add-timeline page, loads each day's view
- * in turn, and finally prints what the fetcher enumerates over the whole range. Errors are printed
- * and the run carries on.
+ * in turn, and prints what the fetcher enumerates over the whole range. Finally it sums up the day
+ * views by day and by group and lists the activities that only one of the two sources found.
+ * Errors are printed and the run carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
             page.Save(timeline);
 
             var loader = container.GetRequiredService<OutlookCalendarDayViewLoader>();
+            // What each day view returned, by day number, for the summary at the end; null marks a
+            // day whose load failed.
+            var dayViews = new SortedDictionary<int, Activity[]>();
             for (int day = firstDay; day <= lastDay; day++)
             {
                 Console.WriteLine($"Day view of {DateOnly.FromDayNumber(day):yyyy-MM-dd}:");
@@ -86,6 +90,8 @@
                 // makes the loop wait, so days print in order. The callback must Set in both
                 // branches or Wait blocks for good.
                 using var loaded = new ManualResetEventSlim();
+                // The callback keys its result by this copy, not by the shared loop variable.
+                int current = day;
                 // With a 6-hour shift, day number d runs from d's midnight plus 6 hours to d+1's
                 // midnight plus 6 hours.
                 loader.BeginLoad(new Dictionary<Timeline, object> { [timeline] = null },
@@ -97,10 +103,12 @@
                         if (results[timeline] == null)
                         {
                             PrintError(error);
+                            dayViews[current] = null;
                         }
                         else
                         {
                             Array.ForEach(results[timeline].Activities, Print);
+                            dayViews[current] = results[timeline].Activities;
                         }
                         loaded.Set();
                     });
@@ -108,6 +116,7 @@
             }
 
             Console.WriteLine("Activities of all the days, newest first:");
+            List<Activity> fetched = new List<Activity>();
             try
             {
                 // The try spans the loop, so errors raised while the sequence is walked are caught
@@ -115,13 +124,51 @@
                 foreach (Activity activity in container.GetRequiredService<OutlookCalendarActivityFetcher>().Enumerate(timeline, firstDay, lastDay, null, default))
                 {
                     Print(activity);
+                    fetched.Add(activity);
                 }
             }
             catch (Exception ex)
             {
                 PrintError(ex);
-            }
-            // Returns 0 even when errors were printed; only bad arguments give 1.
+                // A walk that stopped part way would show false differences, so the comparison
+                // below is skipped.
+                fetched = null;
+            }
+
+            Console.WriteLine("Summary of the day views:");
+            foreach (KeyValuePair<int, Activity[]> entry in dayViews)
+            {
+                Console.WriteLine(entry.Value == null
+                    ? $"  {DateOnly.FromDayNumber(entry.Key):yyyy-MM-dd}  failed"
+                    : $"  {DateOnly.FromDayNumber(entry.Key):yyyy-MM-dd}  {entry.Value.Length} activities, {FormatDuration(TotalDuration(entry.Value))}");
+            }
+
+            Console.WriteLine("Totals by group:");
+            // Failed days add nothing; a missing group counts under empty brackets, as Print shows it.
+            foreach (IGrouping<string, Activity> group in dayViews.Values
+                .Where(activities => activities != null)
+                .SelectMany(activities => activities)
+                .GroupBy(activity => activity.Group?.DisplayName ?? string.Empty)
+                .OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                Console.WriteLine($"  [{group.Key}]  {group.Count()} activities, {FormatDuration(TotalDuration(group))}");
+            }
+
+            Console.WriteLine("Day views against the fetcher:");
+            if (fetched == null || dayViews.ContainsValue(null))
+            {
+                Console.WriteLine("  skipped: not every source loaded in full");
+            }
+            else
+            {
+                // Activities are matched on their printed line, so the same entry met twice counts
+                // once on each side.
+                var viewed = new HashSet<string>(dayViews.Values.SelectMany(activities => activities).Select(Describe));
+                var enumerated = new HashSet<string>(fetched.Select(Describe));
+                PrintOnlyIn("only in the day views", viewed, enumerated);
+                PrintOnlyIn("only in the fetcher", enumerated, viewed);
+            }
+            // Returns 0 even when errors or differences were printed; only bad arguments give 1.
             return 0;
         }
 
@@ -136,8 +183,31 @@
 
         private static void Print(Activity activity)
         {
+            Console.WriteLine($"  {Describe(activity)}");
+        }
+
+        private static string Describe(Activity activity)
+        {
             // A missing group prints as empty brackets.
-            Console.WriteLine($"  {activity.StartTime:yyyy-MM-dd HH:mm} - {activity.EndTime:yyyy-MM-dd HH:mm}  {activity.DisplayName}  [{activity.Group?.DisplayName}]");
+            return $"{activity.StartTime:yyyy-MM-dd HH:mm} - {activity.EndTime:yyyy-MM-dd HH:mm}  {activity.DisplayName}  [{activity.Group?.DisplayName}]";
+        }
+
+        private static TimeSpan TotalDuration(IEnumerable<Activity> activities)
+        {
+            return activities.Aggregate(TimeSpan.Zero, (total, activity) => total + (activity.EndTime - activity.StartTime));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Hours are not wrapped at 24, so a range of days reads as one total.
+            return $"{(int)duration.TotalHours}:{duration.Minutes:00}";
+        }
+
+        private static void PrintOnlyIn(string label, HashSet<string> keys, HashSet<string> others)
+        {
+            List<string> only = keys.Where(key => !others.Contains(key)).OrderBy(key => key, StringComparer.Ordinal).ToList();
+            Console.WriteLine($"  {only.Count} {label}");
+            only.ForEach(key => Console.WriteLine($"    {key}"));
         }
 
         private static void PrintError(Exception ex)
